After the displacement solve, the program can give the bending moment at any depth, but nothing more along the pile. There is no shear force, no depth of the largest moment in the ground, and no depth where the pile first stops deflecting. The pages that need the largest moment search for it by sampling the moment curve.

Wanted: exact section results from the solved head force and head moment. These are the largest moment in the ground and its depth, the largest moment over the whole pile and where it occurs, the shear at any depth, the depth of the first zero of deflection, and the largest shear. Values stored from an earlier solve must not stay valid after the next solve.

Heni solves the three displacement-method equations and leaves the head force PH3 and head moment Mt3 of a single pile in static fields. Mz then gives the bending moment at a depth z below the ground for a given b. Above the ground the moment is linear, M0 + PH3·z, with M0 = Mt3 + PH3·H2 the moment at the ground line. Below the ground it is the decaying semi-infinite-beam curve exp(−bz)·(M0(cos bz + sin bz) + PH3/b·sin bz). That is all the module offers about the pile body.

The program already needs more than that. The drawing page and another result page each look for the largest moment by evaluating Mz over 200 or 500 even steps in depth. That gives only an approximate value, and it gives no depth. Shear along the pile is not available at all. The depth where the deflection first changes sign is not available either, although a design check often asks for it. Every page that wants these would have to repeat its own sampling loop.

These results have a closed form, so I want exact values. The shear is the derivative of the moment. Differentiating the in-ground expression gives S(z) = exp(−bz)·(PH3(cos bz − sin bz) − 2b·M0·sin bz). At z = 0 this is PH3, so it joins the constant shear PH3 above the ground. I add Sz(z, b) with exactly that split: PH3 for z < 0, the decaying form below. It mirrors the shape of Mz, including the local M0.

The moment has its extremes where the shear is zero. Setting the bracket to zero gives PH3·cos x = (PH3 + 2b·M0)·sin x, with x = bz. So tan x = PH3/(PH3 + 2b·M0), and the zeros are spaced π apart. Math.Atan2(PH3, PH3 + 2b·M0) returns one of them in (−π, π]. If the result is not positive I add π, which always puts it in (0, π], the first zero below the ground. Lm(b) returns that angle divided by b. The moment at the next zero is −exp(−π) times the moment at this one, so this first extreme is the largest in the ground. Atan2 also covers the cases a plain division would miss. When PH3 + 2b·M0 is zero it gives π/2. When PH3 is zero the angle becomes π. When everything is zero the moment is zero everywhere and the depth does not matter.

The largest moment over the whole pile then needs only three candidates. Above the ground the moment is linear, so its extremes lie at the head, where it equals Mt3, or at the ground, where it equals Mz(0, b). In the ground the only other candidate is Mz at Lm. Danmen(b) compares these three in that order and stores the largest absolute value in Mx3. It stores the depth in Zx3, which is −H2 at the head, 0 at the ground, or Lm3 in the ground. The comparisons use a strict greater-than, so on a tie the earlier candidate keeps its depth.

The same reasoning applies to the shear, one derivative further down. The derivative of the shear is minus the soil reaction, so the shear has its extremes where the deflection is zero. With the convention EI·y'' = M that matches Mz, the deflection in the ground is proportional to exp(−x)·((PH3/b)·cos x + M0(cos x − sin x)). I check the sign against the springs. For a fixed head at the ground, M0 = −PH3/(2b), and this gives PH3/(4EI·b³) at the head. That matches the fixed-head spring 4EI·b³.

Only the zero of the deflection matters, so EI cancels. That matters because the units of the EI field would have to be checked before I rely on it. The zeros satisfy tan x = (PH3/b + M0)/M0. The same Atan2 step, shifted into (0, π], gives the first one. I store its depth in Ly3. The largest shear Sx3 is the larger of |PH3| and |Sz(Ly3, b)|. The later shear extremes are again smaller by exp(−π) each.

I store the results in static fields, as Heni does, because the result pages of one pass share their values through Module1. I keep b as a parameter, as in Mz, because b is not held in the module. Danmen also returns Mx3, so a page can use the result straight away. The new fields go on a line of their own next to PH3 and Mt3. No existing name changes, and Mz stays exactly as it is. The sampling loops in the callers therefore keep producing the same numbers until someone switches them over.

Stale values are the one new hazard. Main runs up to 99 passes, and Heni computes new PH3 and Mt3 on each pass. Section results from the previous pass would then describe a different pile head. Heni therefore sets Lm3, Mg3, Mx3, Zx3, Ly3 and Sx3 back to zero right after it sets Mt3, and its summary says so. A page that reads them must call Danmen after Heni. A zero result signals that it has not done so yet.

First example, a free head: PH3 = 100, Mt3 = 0, H2 = 1, b = 0.5. Then M0 = 100, and Atan2(100, 200) = 0.4636, so Lm3 = 0.927 m. At that depth exp(−0.4636) = 0.629, and the bracket is 100·1.3416 + 200·0.4472 = 223.6, so Mg3 ≈ 140.6. The candidates are 0 at the head, 100 at the ground and 140.6 in the ground. Mx3 is therefore 140.6 at Zx3 = 0.927. For the deflection, Atan2(300, 100) = 1.249, so Ly3 = 2.498 m. There exp(−1.249) = 0.287, and the shear is 0.287·(100·(−0.632) − 100·0.949) ≈ −45.3, so Sx3 = 100. Today nothing gives any of these depths. The sampled maximum is only close to 140.6 when a grid point happens to fall near 0.93 m.

Second example, a restrained head: PH3 = 100, Mt3 = −150, H2 = 0, b = 0.5. Then M0 = −150, and Atan2(100, −50) = 2.034, so Lm3 = 4.07 m and Mg3 ≈ 0.131·(−67.1 + 178.9) ≈ 14.6. The head and the ground both give 150. Because the comparison is strict, Mx3 = 150 at Zx3 = −H2 = 0.

Tests should pin down several things. Sz(0, b) must equal PH3 and match the above-ground value. Mz at Lm must be a turning point, so Mz just above and just below it must both be smaller in absolute value. Both example cases must give the figures above. The PH3 = 0 case must give Lm3 = π/b and leave Mx3 at |M0|. A call to Heni must return all six section fields to zero. A non-positive b stays outside this change, because Mz already divides by it.

@@ -11,6 +11,7 @@
 	public static double V1, Ho1, M1, V2, Ho2, M2, Pph3, Ppn3, Mm3;
 	public static double k1, k2, k3, k4, k11, k12, k13, k14, k31, k32, k33, k34;
 	public static double Ap, Ip, Zp, EI, sa, Wp, b1, b2, Ra1, Ra2, Kv, dx3, dy3, al3, PH3, Mt3;
+	public static double Lm3, Mg3, Mx3, Zx3, Ly3, Sx3;
 
 	public unsafe static void oa(std.cd* _this, std.cd* __that)
 	{
@@ -101,6 +102,7 @@
 	/// <summary>
 	/// Displacement method for vertical piles: solves the three equations for the loads and spring
 	/// constants in Pph3, Ppn3, Mm3 and k31..k34, and stores the displacements and each pile's head force.
+	/// The section results of Danmen rest on the old head force, so they are set back to 0.
 	/// </summary>
 	public static double[] Heni()
 	{
@@ -118,6 +120,7 @@
 		dy3 = (Ppn3 - Aya * al3) / Ayy;
 		PH3 = k31 * dx3 - k32 * al3;
 		Mt3 = -k33 * dx3 + k34 * al3;
+		Lm3 = Mg3 = Mx3 = Zx3 = Ly3 = Sx3 = 0;
 		return new double[] { Axx, Axa, Ayy, Aya, Aaa };
 	}
 
@@ -130,4 +133,57 @@
 		if (z < 0) return M0 + PH3 * z;
 		return Math.Exp(-b * z) * (M0 * (Math.Cos(b * z) + Math.Sin(b * z)) + PH3 / b * Math.Sin(b * z));
 	}
+
+	/// <summary>
+	/// Shear force at depth z (m) below the ground, the slope of Mz; above the ground it is PH3.
+	/// </summary>
+	public static double Sz(double z, double b)
+	{
+		double M0 = Mt3 + PH3 * H2;
+		if (z < 0) return PH3;
+		return Math.Exp(-b * z) * (PH3 * (Math.Cos(b * z) - Math.Sin(b * z)) - 2 * b * M0 * Math.Sin(b * z));
+	}
+
+	/// <summary>
+	/// Depth (m) below the ground of the first zero of the shear, where the moment in the ground is
+	/// largest; each later extreme is smaller by exp(-π).
+	/// </summary>
+	public static double Lm(double b)
+	{
+		double M0 = Mt3 + PH3 * H2;
+		double th = Math.Atan2(PH3, PH3 + 2 * b * M0);
+		if (th <= 0) th += Math.PI;
+		return th / b;
+	}
+
+	/// <summary>
+	/// Depth (m) below the ground of the first zero of the deflection, where the shear in the ground
+	/// is largest; each later extreme is smaller by exp(-π).
+	/// </summary>
+	public static double Ly(double b)
+	{
+		double M0 = Mt3 + PH3 * H2;
+		double th = Math.Atan2(PH3 / b + M0, M0);
+		if (th <= 0) th += Math.PI;
+		return th / b;
+	}
+
+	/// <summary>
+	/// Section results for the head force PH3 and moment Mt3 of Heni: the depth Lm3 and moment Mg3 of
+	/// the largest moment in the ground, the largest absolute moment Mx3 of the pile and its depth Zx3
+	/// (-H2 at the head, 0 at the ground), the first zero of the deflection Ly3 and the largest
+	/// absolute shear Sx3. Returns Mx3.
+	/// </summary>
+	public static double Danmen(double b)
+	{
+		Lm3 = Lm(b);
+		Mg3 = Mz(Lm3, b);
+		Mx3 = Math.Abs(Mt3);
+		Zx3 = -H2;
+		if (Math.Abs(Mz(0, b)) > Mx3) { Mx3 = Math.Abs(Mz(0, b)); Zx3 = 0; }
+		if (Math.Abs(Mg3) > Mx3) { Mx3 = Math.Abs(Mg3); Zx3 = Lm3; }
+		Ly3 = Ly(b);
+		Sx3 = Math.Max(Math.Abs(PH3), Math.Abs(Sz(Ly3, b)));
+		return Mx3;
+	}
 }
